Loading a single module builds more than it returns. GetModule turns every row of sp_GetModule into a Module and collects them all in a list, then keeps only the first. Opening a module should cost one mapped object and no list, with rows after the first never turned into objects. The returned module, the empty case, the parameters and the timeout stay as they are.

GetModule promises the first row of sp_GetModule, or default when there is none. It gets there by calling Dapper's Query<Module> and then LINQ's FirstOrDefault on the result. Query buffers unless told otherwise, so by the time FirstOrDefault runs, every row has already been read, mapped to a Module and added to a list. The selection of one row happens after all the work is done. The admin tool's module model calls this method with an id, the current user and a version, so the cost sits on an ordinary load path.

Dapper has a call for exactly this need: QueryFirstOrDefault<Module> maps the first row, reads past anything that follows and returns the object itself. It takes the same procedure name, parameter object, command type and timeout, so the request sent to the server carries the same values. The other candidate is to keep Query and pass buffered: false. That avoids the list too, but FirstOrDefault then abandons the enumeration after one row, and Dapper cancels a command whose reader is still open. For the common case of one row, that cancellation could cost more than the list it saves, and it could also hide an error the procedure raises after its first row. I prefer the call that finishes reading the result.

Take a call with a known id and a null version where the procedure yields one row. Today that makes one Module, one list holding it and a LINQ call to take it out again; afterwards it makes the one Module and returns it. If the procedure yields three rows, today three Module objects are built and two are thrown away, while afterwards only the first is built. With no rows, both forms return null, since Module is a class. The gain for a single row is modest, and I would not claim more than that without measuring.

One edge does shift. If a later row holds a value that cannot be mapped to Module, today the whole call fails even though that row is never returned; afterwards the first row comes back. That follows from not mapping discarded rows, and I think it is the right outcome, but the summary should say that only the first row is mapped. I avoid the single-row variants of the Dapper call, because they would throw on a second row, which is accepted today.

With FirstOrDefault gone from the query, the System.Linq import should have nothing left to serve, so it goes as well; a build confirms that. QueryFirstOrDefault arrived in Dapper 1.50, so the referenced package version still has to be checked. A test against a database should pin down three cases: one row returns that module, several rows return the first in procedure order, and no row returns null. A null version belongs among the inputs, as it must still reach the procedure as a database null.

@@ -9,7 +9,6 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
-using System.Linq;
 using System.Runtime.InteropServices;
 using Dapper;
 using log4net;
@@ -33,6 +32,8 @@
         /// <summary>
         /// Returns the first row of sp_GetModule for the id, the user's id and the requested
         /// version (a null version is sent as a database null), or default when no row comes back.
+        /// Only that first row is mapped to a Module; any further rows are read past without
+        /// creating objects for them.
         /// appUser must not be null, since its UserId is read before the query runs.
         /// </summary>
         public Module GetModule(Guid id, IAppUser appUser, int? version)
@@ -43,10 +44,14 @@
             {
                 try
                 {
-                    return connection.Query<Module>(sp,
+                    // QueryFirstOrDefault maps one row and returns it directly. Query would map
+                    // every row and buffer them in a list before the first one could be taken.
+                    // An unbuffered Query is no substitute, because leaving its enumeration
+                    // early makes Dapper cancel the running command.
+                    return connection.QueryFirstOrDefault<Module>(sp,
                         new { id, userId = appUser.UserId, version },
                         commandType: CommandType.StoredProcedure,
-                        commandTimeout: Database.CommandTimeout).FirstOrDefault();
+                        commandTimeout: Database.CommandTimeout);
                 }
                 catch (SqlException ex)
                 {
